The About dialog shows only the product name and version, even though the assembly also carries a description and a copyright notice. Users who open About expect to see who owns the program and what it is for, and today there is no way to surface that without hard-coding text into the form. The dialog should also show the assembly's description and copyright, each on its own line under the version, read from the running assembly the same way the product and version are. When either attribute is missing or empty, the dialog should look exactly as it does today.

Right now `InitializeComponent` builds two labels and a button. `labelProduct` sits at (30, 30) and shows the `AssemblyProductAttribute` text. `labelVersion` sits at (30, 80) and shows "Version " plus `assembly.GetName().Version`. `buttonClose` is fixed at (300, 140), and the client area is fixed at 471 by 210. Every coordinate is a literal, so there is nowhere to fit more information. The assembly's description and copyright are already compiled into it, but nothing ever reads them.

I plan to add two labels, `labelDescription` and `labelCopyright`. Each reads its attribute with the same `Attribute.GetCustomAttribute(assembly, typeof(...))` call the product label already uses. Keeping to that pattern means no new helper and no new import, because `System.Reflection` is already imported for `AssemblyProductAttribute`. Each label uses the same font family the form already uses, at a smaller 10.2 point size, so it reads as secondary text under the version.

Layout needs more care than adding two more fixed positions. Project templates often leave `AssemblyDescription` as an empty string, and some builds omit the attribute entirely. If I pinned the labels at fixed rows and just hid the empty ones, the dialog would have a blank gap and a button that floats too low. Instead I keep a running `nextTop` that starts at 115, just below the version line. Each label is placed at `nextTop`. Only a label that actually gets text moves `nextTop` down by 35. A label with no text gets `Visible = false` and takes no space.

The button and the client height then follow from `nextTop`. The button goes at `nextTop + 25` and the client height is `nextTop + 95`. I chose the offsets so the empty case reproduces today's numbers exactly. With neither attribute present, `nextTop` stays 115, the button lands at (300, 140) and the client size is 471 by 210, the same as the current literals. With both present, `nextTop` ends at 185, the description sits at y 115, the copyright at y 150, the button at (300, 210) and the client area becomes 471 by 280. With only a copyright such as "Copyright © 2020", that label takes y 115, the button moves to 175 and the height to 245.

The null check matters here. The product label casts the result of `GetCustomAttribute` and dereferences it directly, which would throw if the attribute were missing. I don't want the new lines to add two more ways for the dialog to fail to open. So I test the returned attribute for null and its text with `string.IsNullOrEmpty` before using it. I leave the product line alone, because changing its behaviour is not part of this feature.

The tab order stays as it is. `buttonClose` keeps `TabIndex` 2, and the new labels take 3 and 4. Labels are not focus targets, so this only keeps the indices unique. The new labels are added to `Controls` next to the existing ones, and the field declarations and constructor calls follow the same order as the existing controls. The form title, the button text and the version format do not change, and the public surface stays the same. Callers still construct `about` with no arguments, and tests still find it among the open forms by type.

One limitation remains. The labels are `AutoSize` with no maximum width, so a very long description can extend past the 471-pixel client width and be clipped, just as a long product name can today. Wrapping would need a measured height, not the fixed 35-pixel step. I leave that alone rather than complicate this change.

A test should open the dialog, find it by type, and check two things: the copyright label's text equals the `AssemblyCopyrightAttribute` of the application assembly, and the description label is visible exactly when that attribute is non-empty. It should also check that the button's top and the client height follow the 140/210, 175/245 and 210/280 pattern for zero, one and two extra lines, since that pattern is what keeps the empty case identical to today.

@@ -12,6 +12,8 @@
 	{
 		private Label labelProduct;
 		private Label labelVersion;
+		private Label labelDescription;
+		private Label labelCopyright;
 		private Button buttonClose;
 		public about()
 		{
@@ -23,6 +25,8 @@
 			Assembly assembly = Assembly.GetExecutingAssembly();
 			this.labelProduct = new Label();
 			this.labelVersion = new Label();
+			this.labelDescription = new Label();
+			this.labelCopyright = new Label();
 			this.buttonClose = new Button();
 			base.SuspendLayout();
 			this.labelProduct.AutoSize = true;
@@ -37,8 +41,39 @@
 			this.labelVersion.Name = "labelVersion";
 			this.labelVersion.TabIndex = 1;
 			this.labelVersion.Text = "Version " + assembly.GetName().Version;
+			int nextTop = 115;
+			AssemblyDescriptionAttribute description = (AssemblyDescriptionAttribute)Attribute.GetCustomAttribute(assembly, typeof(AssemblyDescriptionAttribute));
+			this.labelDescription.AutoSize = true;
+			this.labelDescription.Font = new System.Drawing.Font("Microsoft Sans Serif", 10.2f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
+			this.labelDescription.Location = new System.Drawing.Point(30, nextTop);
+			this.labelDescription.Name = "labelDescription";
+			this.labelDescription.TabIndex = 3;
+			if (description != null && !string.IsNullOrEmpty(description.Description))
+			{
+				this.labelDescription.Text = description.Description;
+				nextTop += 35;
+			}
+			else
+			{
+				this.labelDescription.Visible = false;
+			}
+			AssemblyCopyrightAttribute copyright = (AssemblyCopyrightAttribute)Attribute.GetCustomAttribute(assembly, typeof(AssemblyCopyrightAttribute));
+			this.labelCopyright.AutoSize = true;
+			this.labelCopyright.Font = new System.Drawing.Font("Microsoft Sans Serif", 10.2f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
+			this.labelCopyright.Location = new System.Drawing.Point(30, nextTop);
+			this.labelCopyright.Name = "labelCopyright";
+			this.labelCopyright.TabIndex = 4;
+			if (copyright != null && !string.IsNullOrEmpty(copyright.Copyright))
+			{
+				this.labelCopyright.Text = copyright.Copyright;
+				nextTop += 35;
+			}
+			else
+			{
+				this.labelCopyright.Visible = false;
+			}
 			this.buttonClose.Font = new System.Drawing.Font("Microsoft Sans Serif", 13.8f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
-			this.buttonClose.Location = new System.Drawing.Point(300, 140);
+			this.buttonClose.Location = new System.Drawing.Point(300, nextTop + 25);
 			this.buttonClose.Name = "buttonClose";
 			this.buttonClose.Size = new System.Drawing.Size(141, 45);
 			this.buttonClose.TabIndex = 2;
@@ -47,8 +82,10 @@
 			this.buttonClose.Click += new EventHandler(this.buttonClose_Click);
 			base.AutoScaleDimensions = new System.Drawing.SizeF(8f, 16f);
 			base.AutoScaleMode = AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(471, 210);
+			this.ClientSize = new System.Drawing.Size(471, nextTop + 95);
 			base.Controls.Add(this.buttonClose);
+			base.Controls.Add(this.labelCopyright);
+			base.Controls.Add(this.labelDescription);
 			base.Controls.Add(this.labelVersion);
 			base.Controls.Add(this.labelProduct);
 			base.FormBorderStyle = FormBorderStyle.FixedDialog;
